AddValue is meant to let callers hand over any value and have the sentence handle it, but several common types are rejected with an InvalidCastException: byte arrays, Guids, DBNull, sbyte, char arrays, TimeSpan values and streams. Dates and booleans also misbehave on databases other than the two with a known literal format, where an empty value ends up in the SQL. Callers also cannot choose the parameter name, so a string value always uses the field name. I want AddValue to accept these types and to take an optional parameter name. Binary data already held in memory should also be storable directly as a BLOB.

Today AddValue(Field, Value) sorts a value into one of two paths. Null, enums, the listed numeric types, dates and booleans are formatted as a literal string and passed to Add with isLiteral set to true. Strings and chars go through AddField, which creates a DbParameter named after the field. Anything else falls through to the default branch and throws InvalidCastException. The comment above the switch says so for byte[], and tells callers to use AddBLOB or AddField instead.

That forces callers to know the storage details of every value before building the sentence. The wrapper that forwards AddValue(Field, Value) unchanged into the sentence cannot pass an arbitrary row value through. A byte[] from another query, a Guid key, or DBNull.Value read from a DataRow all throw. DBNull is the worst case: it is how ADO.NET represents a database null, and AddValue already treats a CLR null as NULL, yet a DBNull coming straight out of a reader is rejected.

There is a second, quieter gap. For DateTime and bool the inner switch on fDBType sets the literal only for MSSQL and MySQL. AddIdentity has a default branch, so other DataBaseType values exist. For those, the local string stays at string.Empty and Add(Field, "", true) runs. The sentence then gets a field with no value at all, which is broken SQL and not an error. Numbers have no such problem, because their invariant-culture text is database-neutral.

The third gap is the parameter name. AddField already has an overload that separates the field name from the parameter name, but AddValue always uses the field as both. A caller who wants a distinct placeholder, for example to avoid clashing with another parameter already on the command, has to drop down to AddField and choose a DbType by hand.

My plan is to keep AddValue(Field, Value) as a virtual method with the same signature and make it delegate to a new virtual AddValue(Field, Parameter, Value). With Parameter equal to Field, every existing call that neither threw nor wrote an empty literal produces exactly the same calls as before. The string case now calls AddField(Field, Parameter, DbType.AnsiString, Value). Before, it called AddField(Field, DbType.AnsiString, Value), which forwarded to AddField(Name, Name, ...), so the result is identical for the two-argument form. Callers that pass a field and a value, including the forwarding wrapper, keep compiling. The overloads differ in argument count, so overload resolution is unaffected.

The local variable that held the literal is also called Parameter today. That name now belongs to the new argument, so the local becomes Literal. Every assignment in the enum branch, the numeric cases, the date and bool switches, and the final Add call uses the new name. Each of those spots needs touching anyway, because the meaning of "parameter" inside the method changes.

For the new types, I follow the split the method already uses: literals for things whose text form is safe and neutral, parameters for everything else. DBNull joins null at the top and becomes AddNULL(Field), which writes the NULL keyword literal. sbyte joins the numeric case list, since Convert.ToString with the invariant culture formats it like any other integer. Guid becomes a DbType.Guid parameter, TimeSpan a DbType.Time parameter, and char[] an AnsiString parameter built from new string(chars), mirroring how strings are handled. byte[] and Stream go to AddBLOB, so binary data follows the same null-for-empty rule as the existing file and stream forms.

Streams are checked with "is Stream" before the enum test, not in the switch. The switch matches the lower-cased CLR type name, and a stream arrives as MemoryStream, FileStream or some other subclass, so no single name would catch them all. The existing AddBLOB(Field, Parameter, Stream) already rewinds and reads the stream, so AddValue only forwards to it.

byte[] needs an AddBLOB overload that takes the array directly; today there are only file and stream forms. I could wrap the array in a MemoryStream and reuse the stream overload, but that copies the data for nothing. A direct AddBLOB(Field, Parameter, byte[] Data) creates the DbType.Binary parameter with a null value, calls Add, and sets the value only when the array is non-null and non-empty. That is the same rule the file and stream versions apply. A two-argument AddBLOB(Field, Data) uses the field as the parameter name, like its siblings. I leave the file and stream bodies alone. Rewriting them on top of the new overload would change when the parameter is created relative to loading, and nothing asks for that.

For dates and booleans on other databases, I add a default branch to each inner switch. It passes the original value as a DbType.DateTime or DbType.Boolean parameter and returns, so the final literal Add never sees an empty string. MSSQL and MySQL keep their literal formatting through MSSQL.DateTimeToStr, MySQL.DateTimeToStr and the BoolToStr helpers, so SQL text for those two does not change.

Two examples. AddValue("Foto", new byte[] { 1, 2, 3 }) currently reaches the switch with the name "byte[]" and throws InvalidCastException. With the change it calls AddBLOB("Foto", "Foto", data): a Binary parameter named Foto holding three bytes is created and the field is added through Add(Field, Parameter). AddValue("Activo", true) with an fDBType that is neither MSSQL nor MySQL currently calls Add("Activo", "", true). It will now call AddField("Activo", "Activo", DbType.Boolean, true), adding a Boolean parameter. With MSSQL it still produces MSSQL.BoolToStr(true) as a literal, as before.

Some edge cases. A Nullable<T> with a value boxes to its underlying type and lands in the matching case; one without a value boxes to null and becomes NULL, which already works. An empty byte[] passed to AddValue leaves the binary parameter null rather than NULL-literal, the same as an empty stream does today. Enums are untouched, including the existing Convert.ToInt64 behaviour. Types that are still unlisted, such as DateTimeOffset, keep throwing with the existing message, which I leave as it is. Subclasses override Add and Finish, not AddValue, so the new overload reaches their Add exactly as the old one did. They probably prefix the parameter name themselves when they build the placeholder text, which is why AddValue passes the bare name.

A test should check that the two-argument AddValue with strings, numbers, dates and bools produces the same Add calls and parameters as before. It should also check that DBNull.Value yields the NULL literal; that byte[], a MemoryStream, a Guid, a TimeSpan and a char[] each add a parameter with the expected DbType under either the field name or an explicit name; and that date and bool values on a non-MSSQL, non-MySQL type produce parameters and never an empty literal.

@@ -65,23 +65,43 @@
 		/// <param name="Value">Valor del campo</param>
 		public virtual void AddValue(string Field, object Value)
 		{
-			// Null, numbers, enums, dates and bools are written into the SQL text as literals.
-			// Strings and chars become parameters.
-			string Parameter = string.Empty;
-			if (Value == null)
+			// The field name doubles as the parameter name whenever the value is not a literal.
+			AddValue(Field, Field, Value);
+		}
+
+		/// <summary>
+		/// Añade un campo a la sentencia SQL
+		/// con conversión del valor a cadena y nombre de parámetro explícito
+		/// </summary>
+		/// <param name="Field">Nombre del campo donde se colocará el valor</param>
+		/// <param name="Parameter">Nombre del parámetro usado cuando el valor no se escribe como literal</param>
+		/// <param name="Value">Valor del campo</param>
+		public virtual void AddValue(string Field, string Parameter, object Value)
+		{
+			// Null, DBNull, numbers, enums, dates and bools are written into the SQL text as literals.
+			// Strings, chars, char arrays, Guids, TimeSpans, byte arrays and streams become parameters.
+			// Dates and bools also become parameters on databases without a known literal format.
+			string Literal = string.Empty;
+			if (Value == null || Value is DBNull)
 			{
 				AddNULL(Field);
 				return;
 			}
+			if (Value is Stream)
+			{
+				// Any stream type (MemoryStream, FileStream...) is read as binary data.
+				AddBLOB(Field, Parameter, (Stream)Value);
+				return;
+			}
 			if (Value.GetType().IsEnum)
 			{
 				// An enum is written as its integer value; a member with value 3 becomes "3".
-				Parameter = Convert.ToInt64(Value).ToString();
+				Literal = Convert.ToInt64(Value).ToString();
 			}
 			else
 			{
-				// The match uses the lower-cased CLR type name. Any unlisted type throws,
-				// including byte[] (name "byte[]"), which has to go through AddBLOB or AddField.
+				// The match uses the lower-cased CLR type name; byte[] is matched as "byte[]"
+				// and char[] as "char[]". Any unlisted type throws.
 				switch (Value.GetType().Name.ToLowerInvariant())
 				{
 					case "int":
@@ -98,20 +118,26 @@
 					case "double":
 					case "decimal":
 					case "byte":
+					case "sbyte":
 						// Invariant culture keeps '.' as the decimal separator whatever the thread
 						// culture is, so 1.5 stays "1.5".
-						Parameter = Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+						Literal = Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
 						break;
 					case "datetime":
 						DateTime Fecha = (DateTime)Value;
 						switch (fDBType)
 						{
 							case DataBaseType.MSSQL:
-								Parameter = MSSQL.DateTimeToStr(Fecha);
+								Literal = MSSQL.DateTimeToStr(Fecha);
 								break;
 							case DataBaseType.MySQL:
-								Parameter = MySQL.DateTimeToStr(Fecha);
+								Literal = MySQL.DateTimeToStr(Fecha);
 								break;
+							default:
+								// No literal format is known for other databases, so the date travels
+								// as a parameter instead of leaving an empty value in the SQL.
+								AddField(Field, Parameter, DbType.DateTime, Value);
+								return;
 						}
 						break;
 					case "bool":
@@ -120,20 +146,38 @@
 						switch (fDBType)
 						{
 							case DataBaseType.MSSQL:
-								Parameter = MSSQL.BoolToStr(val);
+								Literal = MSSQL.BoolToStr(val);
 								break;
 							case DataBaseType.MySQL:
-								Parameter = MySQL.BoolToStr(val);
+								Literal = MySQL.BoolToStr(val);
 								break;
+							default:
+								// Same as dates: without a known literal the value goes as a parameter.
+								AddField(Field, Parameter, DbType.Boolean, Value);
+								return;
 						}
 						break;
 					case "string":
-						// The string goes in through a parameter named after the field, so its
-						// text is never placed in the SQL.
-						AddField(Field, DbType.AnsiString, Value);
+						// The string goes in through a parameter (named after the field unless a
+						// name is given), so its text is never placed in the SQL.
+						AddField(Field, Parameter, DbType.AnsiString, Value);
 						return;
 					case "char":
-						AddField(Field, DbType.AnsiStringFixedLength, Value);
+						AddField(Field, Parameter, DbType.AnsiStringFixedLength, Value);
+						return;
+					case "char[]":
+						// A char array is sent as the string it spells.
+						AddField(Field, Parameter, DbType.AnsiString, new string((char[])Value));
+						return;
+					case "guid":
+						AddField(Field, Parameter, DbType.Guid, Value);
+						return;
+					case "timespan":
+						AddField(Field, Parameter, DbType.Time, Value);
+						return;
+					case "byte[]":
+						// Binary data follows the BLOB rule: an empty array leaves the parameter null.
+						AddBLOB(Field, Parameter, (byte[])Value);
 						return;
 					default:
 						throw new InvalidCastException("AddValue: no se pudo determinar el tipo del valor entregado como par�metro");
@@ -141,7 +185,7 @@
 			}
 			// Everything that reaches this line is a literal already formatted for the target
 			// database.
-			Add(Field, Parameter, true);
+			Add(Field, Literal, true);
 		}
 
 		/// <summary>
@@ -325,6 +369,34 @@
 		public void AddBLOB(string Field, Stream Stream)
 		{
 			AddBLOB(Field, Field, Stream);
+		}
+
+		/// <summary>
+		/// Introduce un BLOB determinado por un arreglo de bytes
+		/// </summary>
+		/// <param name="Field">Campo donde se especificará el dato BLOB</param>
+		/// <param name="Parameter">Parámetro SQL para ser utilizado</param>
+		/// <param name="Data">Contenido del dato BLOB</param>
+		public void AddBLOB(string Field, string Parameter, byte[] Data)
+		{
+			// Same rule as the file and stream forms: a null or empty array leaves the
+			// parameter null instead of sending a zero-length value.
+			DbParameter objParam = CreateParameter(Parameter, DbType.Binary, null);
+			Add(Field, Parameter);
+			if (Data != null && Data.Length > 0)
+			{
+				objParam.Value = Data;
+			}
+		}
+
+		/// <summary>
+		/// Introduce un BLOB determinado por un arreglo de bytes
+		/// </summary>
+		/// <param name="Field">Campo donde se especificará el dato BLOB</param>
+		/// <param name="Data">Contenido del dato BLOB</param>
+		public void AddBLOB(string Field, byte[] Data)
+		{
+			AddBLOB(Field, Field, Data);
 		}
 		
 		/// <summary>
